Scripted camera moves compete with everything else that positions the map camera. While a thing is being followed, the follow drags the view off the route on every frame. A jump made during a move is undone on the next frame. Two overlapping moves or zooms overwrite each other. A move aimed past the map edge stays pressed against that edge until its time runs out.

A running move should hold the camera, with following resuming afterwards. A jump or newer move should replace it, and anyone waiting on the old one should be released promptly. Off-map targets should end at the edge.

Several things in this class write the camera position, and none of them knows about the others. MoveCamera starts a DOTween move on the transform and awaits it. LookPos assigns the position outright. LateUpdate pulls the position toward lockthing and then calls FixPos. The tweens live only in locals of the coroutine that created them, so no other method can tell that a move is running, let alone end it.

The clash with following is the easiest to work through. DOTween normally updates in Update, so by LateUpdate the transform already holds the tween's value for this frame. Then the SmoothDamp call runs, with a smooth time of five times deltaTime and a velocity that starts at Vector3.one each time. Take a thing at x 0, a move that has just brought the camera to x 80, and a frame of 0.02 s. The follow moves the camera to about x 75 before it renders. The next tween update puts it back on its route and the follow pulls it off again, so the visible path always lags toward the thing and the arrival is never really seen.

With my change, LateUpdate skips the follow while the move is running, so the same frame renders at x 80. I keep lockthing set during that time. Once the move is over, the follow condition holds again and the camera eases back to the thing, which is also where it goes today after a move. Only the interference during the move disappears.

Jumps lose in the opposite direction. Suppose a linear move from x 0 to x 80 is halfway through and LookPos is called with x 20. The transform is at 20 for that moment, but the tween computes absolute positions from its own start and end, so its next update writes something just past 40. Message, resource and NPC panels all jump through LookKey, which hands its position to LookPos, so a click during a scripted move flashes at best. Ending the move inside LookPos covers all of them without touching a caller.

OpenCameras has the same need, because it also places the camera directly, over a random grid. If a move is still alive at that point, it drags the view away from the chosen start. I end the move there too, only in the branch that actually sets a position.

Overlapping moves are the third case. Two MoveCamera coroutines today mean two tweens writing transform.position in the same update, so whichever is processed last wins. When that one finishes, the camera snaps onto the other's route. Zooms have exactly this problem with orthographicSize, between MoveCamera with a size and MoveCameraSize. The sensible rule is that the newest request wins, separately for position and for size.

I keep those two separate on purpose. A script can reasonably run MoveCameraSize beside a MoveCamera that has no size, and that pairing works today, so a new move must not cancel an unrelated zoom. For the same reason a jump ends only the move. The zoom that accompanied it carries on, and the view still arrives at the requested size instead of stopping at some arbitrary value in between.

Anyone yielding on a replaced move must not hang. DOTween's WaitForCompletion ends when a tween is killed as well as when it completes, so killing without completing releases the waiter and leaves the camera where it is. The coroutine then waits for its own zoom only if that zoom is still running. Today it asks for WaitForCompletion even on a zoom that finished before the move, which DOTween probably answers with a warning about an invalid tween. The check avoids that, at the price of possibly returning one frame sooner.

The last case is the map limit. FixPos holds the transform to the span from the tilemap origin to origin plus map.Size, but the move does not know about it. With origin 0, Size 100, a camera at x 60 and a point target at x 140, the derived duration is 80 / 40, or 2 s. Linear easing reaches x 100 after 1 s, and the camera then stands at the edge for another second while the script keeps waiting. If the target is limited first, it becomes x 100, the distance is 40 and the move takes 1 s. An explicit moveD is still respected; it is now spent reaching the edge.

For that I need the limit as a calculation on any point, and FixPos cannot offer it in its present form. It measures the viewport half extents, puts them into ss, adds them to the bounds and subtracts them again. They cancel: for a camera centred on the transform, the tests reduce to the centre lying outside origin to origin plus Size, and the assigned values are those two ends. A plain clamp gives the same answer. Its own example, x 115 with half width 10, still becomes 100, and the -300 depth stays. This relies on MainCamera having no sideways offset from the transform. LookPos and the moves already treat the transform as the view centre, so that is probably so, but the scene should be checked.

The limit can only be applied when there is a map. The point overload of MoveCamera does not touch the world today, so calling it before the world starts must keep working. I therefore reuse the condition that LateUpdate already tests before it does anything, and skip the limit when it is false. LateUpdate then begins limiting the camera at the same moment as it does now.

I considered having MoveCamera clear lockthing, which would also stop the pull, but the player would silently lose the followed thing after every scripted move. I also considered one shared coroutine for both overloads. That would either resolve the key earlier than today or nest one enumerator inside another, so I prefer small methods that start a tween and leave both overloads as coroutines. The key overload keeps DOTween's default easing and the point overload sets linear on both tweens, as before.

A few things stay outside this. The global input mode adds to the camera position and sets orthographicSize by itself, and a running tween still overrides that; changing it would be a decision about whether players may interrupt scripted scenes. Destroying the camera should also end both tweens, since they would otherwise keep targeting destroyed objects.

Tests should pin down the rules rather than the frames. With a followed thing, a move must pass through its own route and the follow must resume afterwards. A jump during a move must hold its position on later frames, and the waiting coroutine must finish. A second move must release the first, while a separate zoom survives a move without a size. A point target at x 140 on the 0 to 100 map must end at x 100 in about 1 s, and a call before the world starts must still run.

@@ -1,7 +1,9 @@
 /*
  * Controls the map view through a static Instance, child cameras that stay off until OpenCameras,
- * jumps and DOTween moves to map keys or points, and an optional followed thing. Each LateUpdate,
- * once the world has started, it follows that thing and clamps the position to the map. It then
+ * jumps and DOTween moves to map keys or points, and an optional followed thing. At most one move
+ * and one zoom run at a time: a newer one replaces the older, and a jump ends the move. Each
+ * LateUpdate, once the world has started, it follows that thing unless a move is running, and
+ * clamps the position to the map. It then
  * sets the listener depth and three mixer parameters from the orthographic size. OnPostRender
  * draws a screen-space selection rectangle from DrawRectBegin to the mouse.
  */
@@ -15,9 +17,18 @@
     public static MapCamera Instance { get; private set; }
 
     /// <summary>
-    /// Thing followed in LateUpdate while it is valid; null stops following.
+    /// Thing followed in LateUpdate while it is valid and no move is running; null stops following.
     /// </summary>
     Thing lockthing;
+
+    /// <summary>
+    /// Latest tween on the camera position; null or finished when the camera is not moving.
+    /// </summary>
+    Tween moveTween;
+    /// <summary>
+    /// Latest tween on the orthographic size, independent of the move.
+    /// </summary>
+    Tween sizeTween;
 
     Camera[] cameras;
     public Material RectMat;
@@ -40,6 +51,9 @@
     }
     void OnDestroy()
     {
+        // The tweens target this transform and camera, so they must not outlive them.
+        StopTween(ref moveTween);
+        StopTween(ref sizeTween);
         Instance = null;
     }
     public void OpenCameras()
@@ -50,6 +64,8 @@
         }
         if (World.Instance != null)
         {
+            // A move left running would pull the view away from the start position.
+            StopTween(ref moveTween);
             // Starts over a random grid from RandomBronGrid, keeping the current depth.
             Vector3 pos = World.Instance.Key2Position(World.Instance.map.RandomBronGrid());
             pos.z = transform.position.z;
@@ -70,8 +86,13 @@
         var pos = WorldMgr.Instance.curWorld.Key2Position(key);
         LookPos(pos);
     }
+    /// <summary>
+    /// Jumps to the position and ends a running move, which would otherwise undo the jump. A
+    /// running zoom carries on to its size.
+    /// </summary>
     public void LookPos(Vector3 pos)
     {
+        StopTween(ref moveTween);
         pos.z = transform.position.z;
         transform.position = pos;
         FixPos();
@@ -81,46 +102,88 @@
     /// Moves to the key's position at depth -300. When size is above zero it zooms at the same
     /// time, because the size tween starts before the move is awaited. Zero durations are derived:
     /// distance / 40 for the move (80 units take 2 s) and size difference / 6 for the zoom (5 to 17
-    /// takes 2 s). The coroutine ends when both tweens are done.
+    /// takes 2 s). The coroutine ends when each tween is done or has been replaced; a jump also
+    /// ends the move.
     /// </summary>
     public IEnumerator MoveCamera(int key, float size = 0, float moveD = 0, float sizeD = 0)
     {
         var tpos = WorldMgr.Instance.curWorld.Key2Position(key);
+        Tween zoom = null;
+        if (size > 0)
+        {
+            zoom = StartZoom(size, sizeD);
+        }
+
+        yield return StartMove(tpos, moveD).WaitForCompletion();
+        if (IsRunning(zoom))
+            yield return zoom.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Same as the key overload, but both tweens use linear easing; the target depth ends at -300.
+    /// </summary>
+    public IEnumerator MoveCamera(Vector3 tpos, float size = 0, float moveD = 0, float sizeD = 0)
+    {
+        Tween zoom = null;
+        if (size > 0)
+        {
+            zoom = StartZoom(size, sizeD).SetEase(Ease.Linear);
+        }
+
+        yield return StartMove(tpos, moveD).SetEase(Ease.Linear).WaitForCompletion();
+        if (IsRunning(zoom))
+            yield return zoom.WaitForCompletion();
+    }
+    /// <summary>
+    /// Zoom only, with a duration of size difference / 6. Replaces a running zoom but not a move.
+    /// </summary>
+    public IEnumerator MoveCameraSize( float v)
+    {
+        yield return StartZoom(v, 0).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Replaces the running move with one to tpos at depth -300. Once the world has started the
+    /// target is first limited to the map, so the move ends when the view reaches the edge. A
+    /// duration of zero becomes distance / 40.
+    /// </summary>
+    Tween StartMove(Vector3 tpos, float duration)
+    {
+        StopTween(ref moveTween);
+        if (WorldReady)
+        {
+            tpos = ClampToMap(tpos);
+        }
         tpos.z = -300;
-        Tween SzieT = null;
-        if (size > 0)
-        {
-            SzieT = MainCamera.DOOrthoSize(size, sizeD> 0?sizeD:Mathf.Abs(MainCamera.orthographicSize - size) / 6);
-        }
-
-        yield return transform.DOMove(tpos, moveD > 0 ? moveD: Vector3.Distance(transform.position, tpos)/40).WaitForCompletion();
-        if (SzieT != null)
-            yield return SzieT.WaitForCompletion();
-    }
-
-    /// <summary>
-    /// Same as the key overload, but both tweens use linear easing; the target depth ends at -300.
-    /// </summary>
-    public IEnumerator MoveCamera(Vector3 tpos, float size = 0, float moveD = 0, float sizeD = 0)
-    {
-        tpos.z = transform.position.z;
-        tpos.z = -300;
-        Tween SzieT = null;
-        if (size > 0)
-        {
-            SzieT = MainCamera.DOOrthoSize(size, sizeD > 0 ? sizeD : Mathf.Abs(MainCamera.orthographicSize - size) / 6).SetEase(Ease.Linear);
-        }
-
-        yield return transform.DOMove(tpos, moveD > 0 ? moveD : Vector3.Distance(transform.position, tpos) / 40).SetEase(Ease.Linear).WaitForCompletion();
-        if (SzieT != null)
-            yield return SzieT.WaitForCompletion();
-    }
-    /// <summary>
-    /// Zoom only, with a duration of size difference / 6.
-    /// </summary>
-    public IEnumerator MoveCameraSize( float v)
-    {
-        yield return MainCamera.DOOrthoSize(v, Mathf.Abs(MainCamera.orthographicSize - v) / 6).WaitForCompletion();
+        moveTween = transform.DOMove(tpos, duration > 0 ? duration : Vector3.Distance(transform.position, tpos) / 40);
+        return moveTween;
+    }
+
+    /// <summary>
+    /// Replaces the running zoom. A duration of zero becomes size difference / 6.
+    /// </summary>
+    Tween StartZoom(float size, float duration)
+    {
+        StopTween(ref sizeTween);
+        sizeTween = MainCamera.DOOrthoSize(size, duration > 0 ? duration : Mathf.Abs(MainCamera.orthographicSize - size) / 6);
+        return sizeTween;
+    }
+
+    static bool IsRunning(Tween t)
+    {
+        return t != null && t.IsActive() && !t.IsComplete();
+    }
+
+    /// <summary>
+    /// Kills the tween where it stands, which also releases a coroutine waiting for it.
+    /// </summary>
+    static void StopTween(ref Tween t)
+    {
+        if (IsRunning(t))
+        {
+            t.Kill();
+        }
+        t = null;
     }
     public void LockAtThing(Thing t = null)
     {
@@ -150,38 +213,33 @@
     }
 
     /// <summary>
-    /// Clamps the camera centre to the span from the tilemap origin to origin plus map.Size.
-    /// Because ss equals the half extents, the test fires when the view reaches past an edge by
-    /// half its width or more, and the new position puts the centre on that edge. Example: origin
-    /// 0, Size 100, half width 10, camera at x 115 gives max.x 125 ≥ 110, so x becomes 100. Depth
-    /// is forced to -300.
+    /// True once a world exists, has started and is current, so the map limits can be read.
+    /// </summary>
+    bool WorldReady
+    {
+        get { return World.Instance != null && World.Instance.IsStart && WorldMgr.Instance != null && WorldMgr.Instance.curWorld != null; }
+    }
+
+    /// <summary>
+    /// Limits a camera centre to the span from the tilemap origin to origin plus map.Size; the
+    /// view itself may reach past an edge by half its extent. Example: origin 0, Size 100, x 115
+    /// becomes 100 at any zoom. Depth is kept.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 pos)
+    {
+        Vector3 origin = MapRender.Instance.Tilemaps.transform.position;
+        var map = WorldMgr.Instance.curWorld.map;
+        pos.x = Mathf.Clamp(pos.x, origin.x, origin.x + map.Size);
+        pos.y = Mathf.Clamp(pos.y, origin.y, origin.y + map.Size);
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts the camera back inside the map limits and forces its depth to -300.
     /// </summary>
     void FixPos()
     {
-        var t = transform.position;
-        Vector3 min = MainCamera.ViewportToWorldPoint(new Vector3(0, 0));
-        Vector3 max = MainCamera.ViewportToWorldPoint(new Vector3(1, 1));
-        float xd = (max.x - min.x) / 2;
-        float yd = (max.y - min.y) / 2;
-        var map = WorldMgr.Instance.curWorld.map;
-        Vector2 ss = new Vector2(xd, yd);
-        if (max.x >= MapRender.Instance.Tilemaps.transform.position.x + map.Size+ ss.x)
-        {
-            t.x = MapRender.Instance.Tilemaps.transform.position.x + map.Size + ss.x - xd;
-        }
-        else if (min.x < MapRender.Instance.Tilemaps.transform.position.x - ss.x)
-        {
-            t.x = MapRender.Instance.Tilemaps.transform.position.x + xd- ss.x;
-        }
-
-        if (max.y >= MapRender.Instance.Tilemaps.transform.position.y + map.Size+ ss.y)
-        {
-            t.y = MapRender.Instance.Tilemaps.transform.position.y + map.Size + ss.y - yd;
-        }
-        else if (min.y < MapRender.Instance.Tilemaps.transform.position.y - ss.y)
-        {
-            t.y = MapRender.Instance.Tilemaps.transform.position.y + yd - ss.y;
-        }
+        var t = ClampToMap(transform.position);
         t.z = -300f;
         transform.position = t;
     }
@@ -189,11 +247,12 @@
     private void LateUpdate()
     {
         // Skips everything until a world exists, has started and is current.
-        if (World.Instance == null || !World.Instance.IsStart || WorldMgr.Instance == null || WorldMgr.Instance.curWorld == null)
+        if (!WorldReady)
         {
             return;
         }
-        if (lockthing != null && lockthing.IsValid)
+        // A running move owns the position; following resumes when it ends.
+        if (lockthing != null && lockthing.IsValid && !IsRunning(moveTween))
         {
             Vector3 tpos = lockthing.Pos;
 
